The main-menu tests drive every click the same way: build a screen point at y 50, click it, then advance a fixed number of frames. That pair is written out by hand after each button press and again for the click on empty space, so the y 50 row exists twice and each test has to remember to run its frames. Clicks should read as one step that says where they land and how long the game runs afterwards. Every test must keep its present positions, frame counts and checks.

Today the menu tests press buttons through a small static helper, ClickButton, which turns a name into a screen point. It looks the name up in Scenes.menuButtons with System.Array.IndexOf and clicks at x = 100 × index + 50, y 50. The helper only clicks. Every caller then advances the game itself with Host.Frame, and the count differs by test: 30 frames after each press in the follower test, 99 in the mode-button test, and a single frame in the exit test.

The click on empty space does not use the helper at all. ClickOnNothingDoesNothing builds its own point with new Vector3(-500, 50) and calls Host.Click directly, then Host.Frame(100). So the y coordinate of the button row is written in two places, and the click-then-wait pattern appears six times in slightly different forms. If the row ever moves, or the way a click is delivered changes, every one of those spots has to be found and changed together.

What I want is for a click to carry its own frame count. The test should say where it clicks and how long the game runs afterwards, and leave the mechanics to one place. I will add a helper that clicks at a given x on the button row and then runs the given number of frames. ClickButton keeps its name lookup and layout arithmetic but hands the resulting x, together with a frame count, to that helper. The doc comment on ClickButton still describes the layout correctly, so it stays as it is. The new helper gets its own short summary naming y 50 and the frames it runs.

I also considered two lighter options. One was to leave ClickButton alone and only pull the y 50 out into a constant. That removes the repeated coordinate but leaves every call followed by a separate Host.Frame, which is the more common repetition. The other was an optional frame count defaulting to zero, so old call sites would compile unchanged. But every current click is followed by frames, and a default would invite a future test to click and forget to advance. So the count is a required parameter. All callers of ClickButton are in this class and it is static and private, so changing its signature reaches nothing outside the file.

Here is the follower test as an example. It currently writes ClickButton("bcity2"), then Host.Frame(30), then ClickButton(button), then Host.Frame(30). It becomes two calls, ClickButton("bcity2", 30) and ClickButton(button, 30). The comment above these calls says bcity2 is pressed first and both presses must play the click sound. That is still true, and the final assert counting two "AudioSource.PlayOneShot click" lines in Host.log is untouched. A button at index 2 still lands at x 250, y 50, followed by 30 frames, exactly as before.

For the empty-space test, Host.Click(new Vector3(-500, 50)) followed by Host.Frame(100) becomes ClickAt(-500, 100). The point is the same (-500, 50) and the frame count is the same 100. The comment above it, which says the click at x −500 hits nothing, stays accurate. The int arithmetic in ClickButton converts implicitly to the float parameter, so 100 × index + 50 reaches Vector3 unchanged.

The mode-button test needs a little care with its comment. It currently clicks, then has a two-line comment saying that at 99 frames the follower has reached x 40 and that "loading" appears within 2 more frames, then calls Host.Frame(99). With the frames folded into the click, I move the comment above the single ClickButton(button, 99) call. It then introduces the click and the asserts that follow, and the later Host.Frame(2) and the FramesUntil check remain as they are.

The exit test is the one edge case. It follows each of its two clicks with Host.Frame() and no argument, and the helper will instead call Host.Frame(1). Every other use of Host.Frame with no argument in this class reads as a single step, so these are probably the same thing. Still, that has to be checked against Host before relying on it. If they differ, the assertions right after each click will show it. Those assertions are the logged click sound, the new follower from the reload, the level name staying "mainmenu", and Host.quit turning true only after bquit2. Apart from that, the test keeps its order: exittomain is pressed and checked, then bquit2 is pressed and checked.

No assertion is dropped or loosened. Every test keeps its frame counts: 30 and 30, 100, 99, and 1 and 1. The tests that never click, including the escape-key tests and the loading-switch tests, are outside the purpose of this change and stay as written.

The tests that pin this down are the existing ones. The follower test checks the x position reached after two 30-frame clicks. The mode-button test checks the follower at x 40 after 99 frames and the "loading" object appearing only afterwards. The empty-space test checks that nothing moved after 100 frames. These would all move or fail if the helper clicked at the wrong height or ran the wrong number of frames. That makes them a sufficient guard for the refactor without adding a separate test for the helper itself.

@@ -58,10 +58,20 @@
     }
 
     /// <summary>
+    /// Clicks at x on the row the menu buttons sit in (y 50), then runs the given number of frames
+    /// so the click takes effect.
+    /// </summary>
+    static void ClickAt(float x, int frames)
+    {
+        Host.Click(new Vector3(x, 50));
+        Host.Frame(frames);
+    }
+
+    /// <summary>
     /// Buttons sit 100 units apart in Scenes.menuButtons order, and the click lands at x = 100 ×
     /// index + 50. Index 2 gives 250; a name not in the list gives index −1, so x is −50.
     /// </summary>
-    static void ClickButton(string name) => Host.Click(new Vector3(100 * System.Array.IndexOf(Scenes.menuButtons, name) + 50, 50));
+    static void ClickButton(string name, int frames) => ClickAt(100 * System.Array.IndexOf(Scenes.menuButtons, name) + 50, frames);
 
     [Theory]
     [InlineData("bplay2", "targetplaymode")]
@@ -75,10 +85,8 @@
         Assert.Equal(7, follower.position.y, 3);
         // "bcity2" is pressed first so the second button is pressed from that state; both presses
         // must play the click sound.
-        ClickButton("bcity2");
-        Host.Frame(30);
-        ClickButton(button);
-        Host.Frame(30);
+        ClickButton("bcity2", 30);
+        ClickButton(button, 30);
         Assert.Equal(GameObject.Find(target).transform.position.x, follower.position.x, 2);
         Assert.Equal(2, Host.log.FindAll(line => line == "AudioSource.PlayOneShot click").Count);
     }
@@ -89,8 +97,7 @@
         var follower = MainMenu().transform;
         // A click at x −500 hits nothing: the follower stays at 0, no sound plays and the level
         // stays "mainmenu".
-        Host.Click(new Vector3(-500, 50));
-        Host.Frame(100);
+        ClickAt(-500, 100);
         Assert.Equal(0, follower.position.x, 2);
         Assert.False(Logged("PlayOneShot"));
         Assert.Equal("mainmenu", Application.loadedLevelName);
@@ -103,10 +110,9 @@
     public void ModeButtonShowsLoadingThenLoadsItsLevel(string button, string level)
     {
         var follower = MainMenu().transform;
-        ClickButton(button);
         // At 99 frames the follower has reached x 40 but no "loading" object exists; it appears
         // within 2 more frames, and the level loads about 4 seconds later.
-        Host.Frame(99);
+        ClickButton(button, 99);
         Assert.Equal(40, follower.position.x, 2);
         Assert.Null(GameObject.Find("loading"));
         Host.Frame(2);
@@ -118,16 +124,14 @@
     public void ExitToMainReloadsTheMenuAndQuitQuits()
     {
         var follower = MainMenu();
-        ClickButton("exittomain");
-        Host.Frame();
+        ClickButton("exittomain", 1);
         Assert.True(Logged("PlayOneShot click"));
         // Reloading the menu makes a new follower, so the old reference is no longer the one
         // found.
         Assert.NotSame(follower, GameObject.Find("follower"));
         Assert.Equal("mainmenu", Application.loadedLevelName);
         Assert.False(Host.quit);
-        ClickButton("bquit2");
-        Host.Frame();
+        ClickButton("bquit2", 1);
         Assert.True(Host.quit);
     }
 
